Creating a LandmarkDetector when the library folder exists but its "nn1" weights are missing makes the constructor fail, so nobody can ask that detector for its Status. A missing folder, by contrast, gives a usable object that reports NotFound. Treat both half-installed and absent libraries the same way: construction succeeds and Status says NotFound. ComputeLandmarks on such a detector should fail with an InvalidOperationException saying that the library or its weights were not found, keeping the loader's error as the cause where there is one, instead of a bare null reference failure. All other loading failures must still surface from the constructor.

The constructor treats "found" as a question about the folder only. Once the path is non-empty it sets isFound to true, and only then calls ModelFileLoader3.LoadModelBytes for "nn1". If the folder is there but the weights are not, the loader most likely throws a FileNotFoundException, or a DirectoryNotFoundException if the folder vanishes in between. Nothing in the constructor catches it, so the caller gets an exception and no object.

That defeats the purpose of Status. Its getter turns a false isFound into NotFound, and a half-installed library is exactly the situation a caller would want reported that way. From the user's side, an absent folder and a folder without its weights mean the same thing: the landmark model is not installed. Today one is a quiet status and the other is a failed construction.

The root cause is the order: isFound becomes true before anything shows that the model is really there. I move that assignment to just after the weights are read and put the loading in a try block. A missing file or directory then leaves isFound at false, and the existing getter answers NotFound without any change to its logic.

The catch has to be narrow. The weights variable is needed by the switch, so the switch goes inside the same try, but LandmarkHost or LandmarkModelHost could raise a missing-file error of its own, for instance over a runtime component. That is a different problem and must not be disguised as a missing model. The filter therefore requires isFound to be still false, which holds only until the loader returns. It also accepts only FileNotFoundException and DirectoryNotFoundException, so a locked or unreadable file, which surfaces as another IOException or an UnauthorizedAccessException, still escapes from the constructor as it does now.

I considered testing for the file with File.Exists before loading. That would need this class to know how the loader maps "nn1" to a name on disk, including any extension, and the string alone does not settle that. Letting the loader look and reacting to its answer keeps that knowledge in one place and avoids a gap between the check and the read. What still has to be checked is that the loader signals absence with one of those two exceptions; if it wraps them in something else, the constructor keeps failing as it does today.

Widening NotFound has a cost: a detector without an invoker becomes more common, and the loader's message, which probably names the missing file, would be lost. At present ComputeLandmarks calls invoker.InferEmbedding directly, so with no invoker it ends in a NullReferenceException that explains nothing. I keep the loader's exception in a field and have ComputeLandmarks throw an InvalidOperationException with that exception as its inner one. For a missing folder there is no loader error, so the inner exception is simply null.

Take a path such as C:\models\landmarks that exists but holds no weights. Under the present lines isFound becomes true, the loader throws, and construction fails. Under the new lines the filter sees isFound as false and a FileNotFoundException, the error is stored, and the constructor finishes; Status gives NotFound, and ComputeLandmarks throws InvalidOperationException with the FileNotFoundException inside. Take an empty path instead: construction succeeds both before and after, but ComputeLandmarks changes from a NullReferenceException to an InvalidOperationException without a cause.

The healthy path keeps its behaviour. The TensorRT branch still passes the device object, the Tensorflow branch still passes device.Name(), and an unknown framework still throws the same ArgumentOutOfRangeException with the same text, since that is not an IOException. A caller that wraps construction in a catch for missing weights will no longer land there and should look at Status instead, which is the intended difference. The comments at the top and on the invoker field describe only the missing folder, so they need to mention the weights too.

A test should pin down four cases: no folder, a folder without weights, a folder whose weights file exists but cannot be opened, and a complete folder. The first two should give NotFound and an InvalidOperationException from ComputeLandmarks, with an inner exception only in the second. The third should still throw from the constructor, and the fourth should return the invoker's array. If a host can be made to fail with a FileNotFoundException, a fifth case should confirm that it reaches the caller, because that is what the position of the isFound assignment protects.

@@ -2,10 +2,11 @@
  * Runs a single-frame landmark model found under a different library identifier, with weights read
  * from "nn1" through ModelFileLoader3. The framework picks LandmarkHost for TensorRT or
  * LandmarkModelHost for Tensorflow, and both implement ISingleFloatArrayInvoker. ComputeLandmarks
- * returns that invoker's float array for one frame. A missing folder means NotFound and no
- * invoker.
+ * returns that invoker's float array for one frame. A missing folder, or a folder without its
+ * weights, means NotFound and no invoker.
  */
 using System;
+using System.IO;
 
 namespace NeuralInference
 {
@@ -15,10 +16,16 @@
     public class LandmarkDetector : IDisposable
     {
         /// <summary>
-        /// Null when the folder is missing; ComputeLandmarks would then throw.
+        /// Null when the folder or its weights are missing; ComputeLandmarks then throws
+        /// InvalidOperationException.
         /// </summary>
         private readonly ISingleFloatArrayInvoker invoker;
         private readonly bool isFound;
+
+        /// <summary>
+        /// The loader's error when the folder is there but the weights are not; null otherwise.
+        /// </summary>
+        private readonly Exception missingWeights;
 
         ///<summary>
         ///Пытается загрузить модуль для детекции целостности лица.
@@ -31,25 +38,36 @@
                 isFound = false;
                 return;
             }
-            isFound = true;
 
-            var weights = ModelFileLoader3.LoadModelBytes(path, "nn1");
+            try
+            {
+                var weights = ModelFileLoader3.LoadModelBytes(path, "nn1");
 
-            switch (FrameworkLocator.GetFramework())
+                // Set only once the weights are read: the filter below then covers the loader
+                // alone, and a missing file reported by a host still reaches the caller.
+                isFound = true;
+
+                switch (FrameworkLocator.GetFramework())
+                {
+                    case AnalyseTools.NeuralNetworks.FrameworkType.TensorRT:
+                        // The TensorRT host takes the device object, while the Tensorflow host below
+                        // takes only its name.
+                        invoker = new LandmarkHost(weights, device);
+                        break;
+
+                    case AnalyseTools.NeuralNetworks.FrameworkType.Tensorflow:
+                        invoker = new LandmarkModelHost(weights, device.Name());
+                        break;
+
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(FrameworkLocator.GetFramework),
+                            $"Unknown neural network framework: {FrameworkLocator.GetFramework()}");
+                }
+            }
+            catch (IOException error) when (!isFound &&
+                (error is FileNotFoundException || error is DirectoryNotFoundException))
             {
-                case AnalyseTools.NeuralNetworks.FrameworkType.TensorRT:
-                    // The TensorRT host takes the device object, while the Tensorflow host below
-                    // takes only its name.
-                    invoker = new LandmarkHost(weights, device);
-                    break;
-
-                case AnalyseTools.NeuralNetworks.FrameworkType.Tensorflow:
-                    invoker = new LandmarkModelHost(weights, device.Name());
-                    break;
-
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(FrameworkLocator.GetFramework),
-                        $"Unknown neural network framework: {FrameworkLocator.GetFramework()}");
+                missingWeights = error;
             }
         }
 
@@ -60,6 +78,7 @@
         {
             get
             {
+                // Covers both a missing folder and a folder without its weights.
                 if (!isFound) return ModelInvokers.StatusCodes.NotFound;
                 return invoker.Status();
             }
@@ -78,8 +97,15 @@
         ///</summary>
         ///<param name="image">Обрабатываемый кадр</param>
         ///<returns>Массив прогнозов</returns>
+        ///<exception cref="InvalidOperationException">Библиотека или её веса не найдены</exception>
         public float[] ComputeLandmarks(Gardalor.Common.FrameData image)
         {
+            if (!isFound)
+            {
+                throw new InvalidOperationException(
+                    "The landmark library or its weights were not found.", missingWeights);
+            }
+
             // One frame per call; on TensorRT, LandmarkHost wraps it in a one-item batch and
             // returns the first result.
             return invoker.InferEmbedding(image);
